The review-screen tests repeat the same steps and checks by hand: logging in and opening an offer, the 0.3f "dimmed" alpha check, and the chain down to the logged-in member's id. The stored review is checked in one combined `Assert.True`, so a failure does not say which field is wrong. The sends that should fail (rating not moved, offline, refused by the server) only check what the screen shows, never that nothing reached the store. The tests should share these steps and checks, name the field that differs, and prove that refused sends store nothing.

The class drives the app through the review screen and checks two things: what the screen shows and what reaches the in-memory store. All three tests call `LogInToHome();` followed by `Open(...)`. The dimmed check is written out as `Assert.Equal(0.3f, AlphaOf(...))` in two tests. The meaning of that 0.3f is recorded only in the doc comment on `AlphaOf`. `Member().Member.MemberId` is spelled out three times, once with `.Value`. None of this is wrong, but each copy is one more place to keep in step.

The stored review in the first test is checked in one combined line: `Assert.True(review.OfferId == 3 && review.MemberId == ... && review.Rating == 4 && review.RatingText == "Quick and friendly")`. If the app sent rating 3 instead of 4, xUnit would only report that True was expected and False was found. Someone would then have to rerun the test under a debugger to learn which of the four fields differs. Four `Assert.Equal` calls in the same order check exactly the same thing, and a failure then reads as "Expected: 4, Actual: 3". That is a simplification and a sharper diagnostic at once. No condition is loosened.

Three sends in the file are meant to fail: the first send in the first test (the rating bar was never moved), the offline send, and the send refused after a rating is seeded. For each of them the tests check only the activity or the dialog text. Nothing pins down that the store is unchanged. The offline case and the refused case are exactly the ones where a bug could show the right message and still leave a row behind. I want all three to go through one step. That step counts the ratings in the store, taps `title_send_review`, and asserts that the count has not changed. This removes the three copies of the tap and adds the missing check in every failure path.

Why compare counts, and not assert that there is exactly one rating for offer 3 by this member? The fixture is shared, and whether the store is reset between tests still has to be checked. The first test already uses `Ratings.Last()` and not a single-row query, which suggests it was written to tolerate other rows. A before/after count around one tap depends on nothing outside that tap, so it holds whichever way the store is managed. I use LINQ `Count()` because the code only shows `Ratings` supporting `Add` and `Last`. `System.Linq` is already imported.

The store is read right after `Run` returns. The first test already relies on that when it reads `Ratings.Last()`, and the third relies on it when it seeds between two `Run` calls. So counting immediately after the tap is consistent with how the file already treats the round trip.

For the dimmed check, I move the 0.3f into a named constant next to `AlphaOf` and add a one-line assertion helper. The part of the `AlphaOf` comment that described the expected value then moves to the constant, so that comment stays true. I considered folding "tap it and stay where you are" into the same helper. The third test does not tap `lvRateIt`, though, and I don't know what a tap there does. So the tap stays explicit in the first test only, and the helper asserts just the alpha.

The member id becomes a property returning the same `int?`, evaluated on each read. Its laziness matters. `Member()` is only meaningful after login, and every use of the property sits after `OpenFromHome` or later. Keeping the type nullable leaves the `Assert.Equal(MemberId, review.MemberId)` comparison identical to the old `==` on the nullable. The call to `SingleOffer` keeps its `.Value`, as before. The seeded rating's `MemberId` initializer takes the property directly.

Opening an offer from Home becomes one small helper that calls `LogInToHome` and then `Open`. The third test's second `Open("eye test")` follows a `back`, not a login, so it stays a plain `Open`.

Take the first test's first send as an example. Today the test types the comment, taps send, and asserts `ReviewActivity`. With the new step it records a count of N ratings before the tap, taps, and asserts N afterwards, then asserts `ReviewActivity` as before. Now the offline send. Today it checks only `Constants.MESSAGE_OFFLINE`. Afterwards it also checks that the count is the same on both sides of the tap.

Take the refused send as a second example. The seeded 5-star row for offer 3 goes in before the count is taken, so the count already includes it. If the app or the server wrongly stored the second review, the count would rise by one and the test would fail. It would fail even if the dialog still read "You have already reviewed this offer.".

Nothing else in the file changes. The offer ids, the `6` passed to `SingleOffer`, the dialog texts, the adapter count of 3 and the Read more flow all stay as they are. Only the steps described here are shared or sharpened. A regression now fails with the field that differs, or with a nonzero change in the store count, and no longer with a bare False.

@@ -18,21 +18,49 @@
         public ReviewJobTests(ClubServerFixture server) : base(server) { }
 
         /// <summary>
-        /// Reads the view's Alpha through Device.Ui, so the property is read on the UI thread; the
-        /// tests expect 0.3f for a rate button that no longer applies.
+        /// Reads the view's Alpha through Device.Ui, so the property is read on the UI thread.
         /// </summary>
         float AlphaOf(string id) => Device.Ui(() => Device.FindView(id).Alpha);
+
+        /// <summary>
+        /// The alpha the tests expect for a rate button that no longer applies.
+        /// </summary>
+        const float DimmedAlpha = 0.3f;
+
+        void AssertDimmed(string id) => Assert.Equal(DimmedAlpha, AlphaOf(id));
+
+        /// <summary>
+        /// The logged-in member's id, read afresh each time; only meaningful after logging in.
+        /// </summary>
+        int? MemberId => Member().Member.MemberId;
+
+        void OpenFromHome(string offer)
+        {
+            LogInToHome();
+            Open(offer);
+        }
+
+        /// <summary>
+        /// Taps send on the review screen and checks that the store holds no new rating, whether
+        /// the app stopped the send itself or the server refused it.
+        /// </summary>
+        void SendReviewExpectingNoneStored()
+        {
+            var count = ClubServerHost.Store.Ratings.Count();
+            Run("tap title_send_review");
+            Assert.Equal(count, ClubServerHost.Store.Ratings.Count());
+        }
 
         [Fact]
         public void AReviewIsStoredForApprovalAndThanked()
         {
-            LogInToHome();
-            Open("eye test");
+            OpenFromHome("eye test");
             Run("tap lvFirstRate");
             Assert.Equal("ReviewActivity", Activity);
             Assert.Equal("Hi Aoife", Text("tv_username"));
             Assert.Equal("Please leave your review for Harbour Opticians", Text("tv_merchant_name"));
-            Run("type ev_comment Quick and friendly", "tap title_send_review");
+            Run("type ev_comment Quick and friendly");
+            SendReviewExpectingNoneStored();
             Assert.Equal("ReviewActivity", Activity);    // the rating was not moved
 
             // Once the rating bar is moved to 4, the same send goes through and returns to the
@@ -44,16 +72,19 @@
             Run("dialog OK");
             // After the thanks, lvFirstRate is dimmed and tapping it again stays on the offer, so
             // a second review cannot be started.
-            Assert.Equal(0.3f, AlphaOf("lvFirstRate"));
+            AssertDimmed("lvFirstRate");
             Run("tap lvFirstRate");
             Assert.Equal("OfferDetailActivity", Activity);
 
             var review = ClubServerHost.Store.Ratings.Last();
-            Assert.True(review.OfferId == 3 && review.MemberId == Member().Member.MemberId && review.Rating == 4 && review.RatingText == "Quick and friendly");
+            Assert.Equal(3, review.OfferId);
+            Assert.Equal(MemberId, review.MemberId);
+            Assert.Equal(4, review.Rating);
+            Assert.Equal("Quick and friendly", review.RatingText);
             // The review is stored unpublished, so SingleOffer reports AlreadyRated while its
             // Ratings list stays empty.
             Assert.False(review.IsPublished);
-            var offer = ClubServerHost.Store.SingleOffer(3, 6, Member().Member.MemberId.Value);
+            var offer = ClubServerHost.Store.SingleOffer(3, 6, MemberId.Value);
             Assert.True(offer.AlreadyRated);
             Assert.Empty(offer.Ratings);
         }
@@ -67,8 +98,7 @@
             // Published with no AddedDate and no MemberId; it is one of the three rows the list
             // adapter is expected to hold for offer 1.
             ClubServerHost.Store.Ratings.Add(new CM_Offerratings { OfferId = 1, Rating = 4, RatingText = text, IsPublished = true, MemberName = "Ben Carter" });
-            LogInToHome();
-            Open("full-price clothing");
+            OpenFromHome("full-price clothing");
             Assert.Equal(3, Device.Ui(() => Device.FindView<Android.Widget.ListView>("listviewReviews").Adapter.Count));
             Assert.DoesNotContain(text, Device.Screen());
             Run("tap tv_read_more");
@@ -78,20 +108,20 @@
         [Fact]
         public void AReviewOfflineOrRefusedStaysOnTheReviewScreen()
         {
-            LogInToHome();
-            Open("full-price clothing");    // Aoife has reviewed it already
+            OpenFromHome("full-price clothing");    // Aoife has reviewed it already
             // An offer this member has reviewed shows its rate button dimmed.
-            Assert.Equal(0.3f, AlphaOf("lvRateIt"));
+            AssertDimmed("lvRateIt");
             Run("back");
             Open("eye test");
-            Run("tap lvFirstRate", "seek rating_bar 3", "network off", "tap title_send_review");
+            Run("tap lvFirstRate", "seek rating_bar 3", "network off");
+            SendReviewExpectingNoneStored();
             Assert.Equal(Constants.MESSAGE_OFFLINE, Dialog);
 
             Run("dialog OK", "network on");
             // Seeded after the review screen opened, so only the server's check can catch it; its
             // refusal is shown and the screen stays.
-            ClubServerHost.Store.Ratings.Add(new CM_Offerratings { OfferId = 3, MemberId = Member().Member.MemberId, Rating = 5, AddedDate = DateTime.Now });
-            Run("tap title_send_review");
+            ClubServerHost.Store.Ratings.Add(new CM_Offerratings { OfferId = 3, MemberId = MemberId, Rating = 5, AddedDate = DateTime.Now });
+            SendReviewExpectingNoneStored();
             Assert.Equal("You have already reviewed this offer.", Dialog);
             Run("dialog OK");
             Assert.Equal("ReviewActivity", Activity);
